When the vehicle registry answers a self-propelled machine lookup with errors, only the first code and description survive. The service sends them as parallel lists, and any further entries are thrown away, so a rejected request can be hard to diagnose. The first error must stay exactly where it is today, because existing screens read it and treat an empty code as success. In addition, callers should be able to get every code and every description in the order received, plus one ready-made text that pairs them for display or logging.

Today the constructor checks whether the first response item is an `ErrorType`. If it is, it copies `responseErr.codiceErrore[0]` into `CodiceErrore` and `responseErr.descrizioneErrore[0]` into `DescrizioneErrore`. The comment there says "Only the first error code and description are kept." Both members are indexed collections of strings, so the service can return several errors in one answer. Every entry after index 0 is dropped. Nothing else in the class records them, so the information is lost once the constructor returns.

The visura code copies `CodiceErrore` and `DescrizioneErrore` into its own result and probably uses an empty `CodiceErrore` to decide that the lookup succeeded. That contract has to stay. I can't join all errors into `DescrizioneErrore`, or put several codes into `CodiceErrore`, because that changes what existing callers read and display. The full information therefore goes into new members next to the old ones, and the two single-value properties keep their current values.

I add three properties. `CodiciErrore` and `DescrizioniErrore` are string arrays that mirror the two lists from the service in the order received. `ElencoErrori` is a single string with one "codice - descrizione" line per error, joined with "\n". The catch block already uses that separator, doubled, for the log text. I use arrays rather than a generic list because they match the shape of the proxy members and need no new import. `System.Linq` is already imported, and its `ToArray()` turns the proxy members into arrays whether the proxy declares them as arrays or as lists.

The constructor starts by using reflection to set every string property to "". That covers `ElencoErrori` automatically, but it skips the two arrays because their type is not `string`. Left alone they would be null on every path: success, error, or a first item that is null. So right after the reflection loop I set both to `new string[0]`. Callers can then always read `.Length` without a null check. I use `new string[0]` instead of `Array.Empty<string>()` so the code doesn't depend on the framework version.

In the error branch the existing two lines stay first and unchanged. If `codiceErrore` is null or empty today, the `[0]` access throws. That exception is logged and rethrown by the outer catch. If I copied the arrays first, a null list would fail inside `ToArray()` with a different exception type. Keeping the old lines first means the failure behaviour for malformed answers is exactly what it is now. After them I copy both lists with `ToArray()` and build `ElencoErrori` from the copies. The old comment becomes false, so I reword it: the single properties keep the first entry, and the full lists sit alongside.

Building the combined text goes into a small private helper placed next to `NomeNodo`. It pairs codes and descriptions by position. I don't assume the two lists have the same length. The helper walks up to the longer of the two and leaves the missing half of a pair empty, so no code or description is silently dropped. A null element inside either list simply concatenates as an empty string, which is what C# does with null in `+`, so nothing throws there.

In the success branch the code already clears `CodiceErrore` and `DescrizioneErrore` so that an empty code signals success. I clear the new members there as well. The arrays are reset to empty and `ElencoErrori` to "". They would already be empty from the start of the constructor. Resetting them next to the old pair keeps the success state in one place, and it stays correct if someone later moves the initialisation.

The error branch is matched by class name through `NomeNodo`, and that matching is unchanged. If the first item is null, neither branch runs and the new members keep their empty initial values. That is consistent with the old single properties staying "" in the same case.

Here is an example. The service answers with `codiceErrore` holding "E01" and "E07", and `descrizioneErrore` holding "Targa non trovata" and "Formato errato". Today `CodiceErrore` is "E01" and `DescrizioneErrore` is "Targa non trovata", and the second error disappears. After the change those two properties hold the same values. `CodiciErrore` has both codes, `DescrizioniErrore` has both descriptions, and `ElencoErrori` is "E01 - Targa non trovata\nE07 - Formato errato".

A second example has uneven lists: two codes, "E01" and "E07", but only one description, "Targa non trovata". The old properties again give "E01" and "Targa non trovata". The arrays have lengths 2 and 1. `ElencoErrori` becomes "E01 - Targa non trovata\nE07 - ", so the orphan code is still visible. For a successful lookup both arrays are empty and `ElencoErrori` is "".

I considered surfacing the extra errors by writing them to the log instead. That would not let the calling screen show them, and the task asks for data the caller can use. Logging stays as it is, in the catch block only. I also considered collecting the errors into a list of pairs, which would need a new type. Two parallel arrays plus a text keep the change small and mirror the service's own shape.

A test should cover four cases. First, a single-error answer, where the old properties and the one-line text match. Second, a multi-error answer, where all entries appear in order and the first stays in the old properties. Third, uneven list lengths, where the missing half is empty and nothing is dropped. Fourth, a successful lookup, where both arrays are non-null and empty and the text is "". It should also confirm that an error answer with a null code list still throws as it does now.

@@ -130,6 +130,24 @@
         /// Gets or sets the DescrizioneErrore.
         /// </summary>
         public string DescrizioneErrore { get; set; }
+
+        /// <summary>
+        /// Gets or sets every error code returned by the service, in the order received.
+        /// Empty when the lookup succeeds. CodiceErrore still holds the first one.
+        /// </summary>
+        public string[] CodiciErrore { get; set; }
+
+        /// <summary>
+        /// Gets or sets every error description returned by the service, in the order received.
+        /// Empty when the lookup succeeds. DescrizioneErrore still holds the first one.
+        /// </summary>
+        public string[] DescrizioniErrore { get; set; }
+
+        /// <summary>
+        /// Gets or sets all returned errors as text, one "codice - descrizione" line per error,
+        /// separated by "\n". Empty when the lookup succeeds.
+        /// </summary>
+        public string ElencoErrori { get; set; }
 
         /// <summary>
         /// Gets or sets the PDF_Base64.
@@ -148,6 +166,11 @@
             foreach (var prop in GetType().GetProperties())
                 if (prop.PropertyType == typeof(string))
                     prop.SetValue(this, "");
+
+            // The loop above only touches string properties, so the error lists start empty
+            // here and are never null for callers.
+            CodiciErrore = new string[0];
+            DescrizioniErrore = new string[0];
 
             // Every exception is logged and rethrown. The caller gets no partially filled instance
             // and must handle the failure itself.
@@ -197,9 +220,14 @@
                             {
                                 ErrorType responseErr = (ErrorType)response.Items[0];
 
-                                // Only the first error code and description are kept.
+                                // CodiceErrore and DescrizioneErrore keep only the first error
+                                // code and description. The full lists and a combined text are
+                                // kept alongside for callers that need every error.
                                 CodiceErrore = responseErr.codiceErrore[0];
                                 DescrizioneErrore = responseErr.descrizioneErrore[0];
+                                CodiciErrore = responseErr.codiceErrore.ToArray();
+                                DescrizioniErrore = responseErr.descrizioneErrore.ToArray();
+                                ElencoErrori = ComponiElencoErrori(CodiciErrore, DescrizioniErrore);
                             }
                             else
                             {
@@ -207,6 +235,9 @@
                                 // lookup to callers.
                                 CodiceErrore = "";
                                 DescrizioneErrore = "";
+                                CodiciErrore = new string[0];
+                                DescrizioniErrore = new string[0];
+                                ElencoErrori = "";
 
                                 // Unlike the agricultural lookup, the owner and machine data sit
                                 // directly in this first item, with no nested data node.
@@ -366,5 +397,27 @@
             // "Ns.PersonaFisicaType" gives "PersonaFisicaType".
             return str.Split('.').Last().ToString();
         }
+
+        /// <summary>
+        /// Builds the text of all errors, one "codice - descrizione" line per error.
+        /// </summary>
+        /// <param name="codici">The error codes<see cref="string[]"/>.</param>
+        /// <param name="descrizioni">The error descriptions<see cref="string[]"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private string ComponiElencoErrori(string[] codici, string[] descrizioni)
+        {
+            // Codes and descriptions are paired by position. When one list is longer, the
+            // missing half of the pair is left empty instead of dropping the entry.
+            int n = Math.Max(codici.Length, descrizioni.Length);
+            string[] righe = new string[n];
+            for (int i = 0; i < n; i++)
+            {
+                string codice = i < codici.Length ? codici[i] : "";
+                string descrizione = i < descrizioni.Length ? descrizioni[i] : "";
+                righe[i] = codice + " - " + descrizione;
+            }
+
+            return string.Join("\n", righe);
+        }
     }
 }
